Characters can only be shown facing one way. Scenarios often need the same image mirrored, for example a character turning toward someone on the other side of the stage. Today the only route is to negate the transform's X scale by hand, and that does not last. The `scale` property then reports a negative value. Zoom animations interpolate from it and pass through zero. Placing the character on a stand position forces the scale back to 1, which silently undoes the mirroring. We need a supported horizontal flip that keeps its facing through zooms and repositioning, and resets when the character is set up as someone new.

The character's size lives entirely in its transform. The `scale` getter returns `transform.localScale.x`, and the setter writes the same value to both X and Y while leaving Z alone. Nothing in the class knows about facing. Mirroring the sprite therefore means a negative X scale, and that value leaks straight through the `scale` property.

That leak breaks things in two places I know of. The zoom animater reads `chr.scale` into `_startScale` and then writes `(_extPrms.scale - _startScale) * progress + _startScale` every frame. Take a mirrored character at scale 1.5, so local X is -1.5, and zoom it to 2. The getter returns -1.5, and halfway through the animation the setter writes 0.25 to both axes. The character collapses through zero and ends at (2, 2), unmirrored. The second place is `SetPosition`. It assigns `scale = 1.0f` whenever a stand position is applied, which sets X to 1 and throws away any hand-made flip.

The fix is to keep the facing as its own piece of state and let `scale` deal only in magnitude. I'm adding a private `_flipped` field and a public `flipped` property. While the flag is set, the transform's X scale holds the negated value. The `scale` getter negates it back, and the setter writes `-value` to X and `value` to Y. When `_flipped` is false, both accessors do exactly what they do today, so unflipped characters see no difference.

With the same example under the new lines, a flipped character at scale 1.5 has local scale (-1.5, 1.5), and `scale` reports 1.5. Zooming to 2 interpolates 1.5 → 2, writes 1.75 halfway, and the transform becomes (-1.75, 1.75). The animation ends at (-2, 2), still mirrored. In `SetPosition`, `scale = 1.0f` now yields a local scale of (-1, 1) for a flipped character, so repositioning keeps the facing. I'm updating the comment there to say so, alongside its note that the instant offset is kept.

I considered storing the facing implicitly, by checking the sign of `localScale.x` instead of adding a field. That gives the wrong answer at scale zero and for anyone who really does pass a negative scale. It also makes the getter guess. An explicit flag is unambiguous.

I'm also not clamping negative values in the `scale` setter. A caller that passes a negative scale today gets a mirrored transform, and it still does. The getter and setter stay symmetric, so whatever is written is read back unchanged. That matters because the zoom animater reads the property into its start value and then writes it on every frame.

The `flipped` setter returns early when the value is unchanged. Otherwise it stores the flag and negates the current X scale in place. This preserves whatever magnitude a running zoom has reached at that moment. It works because X always carries the sign matching the previous flag. At scale zero the negation does nothing, and the getter still returns zero, so nothing goes out of step.

`Setup` gives the object a new identity and character data. It already resets the permanent offset and stops running animations. A fresh character should not inherit the previous one's facing, so `Setup` now sets `flipped = false` as well. It goes through the property rather than the field, so the transform's X sign is corrected at the same time. I'm rewording the comment there, which lists what is reset and what is kept.

The flip is applied on the character's own transform, so both the main display and the sub display mirror together. Cross fades and `SwapDisplay` need nothing new, since they only reorder and swap child displays. Mirroring happens around the character's origin. I expect that is the intended pivot for stand positions, because `SetLocalPosition` places the origin directly from the position and offsets. The `width` and `displayRect` values come from the display. They are probably measured on the display itself rather than through the parent's scale, but that still has to be checked for stand-position code that reads the display.

I'm keeping this an API addition and not inventing a new syntax inside stand-position labels. `SetPosition` parses the label either through the stand position data or as a plain number. Piggybacking a flip marker on it would change how existing labels are parsed. The stage code can set `flipped` directly once it has a command for it.

Documentation-wise, the file header gets a sentence explaining that the horizontal flip negates the X scale and that `scale` hides the sign. The new field and the `scale` property get short comments saying the same, so the next reader does not treat a negative `localScale.x` as a bug.

A test should pin down several things. Setting `flipped` to true on a character at scale 1.5 gives a local scale of (-1.5, 1.5) while `scale` still reports 1.5. Assigning `scale = 2` while flipped gives (-2, 2). `SetPosition` on a flipped character leaves the local X scale at -1 and `flipped` true. Toggling `flipped` twice restores the original transform exactly. `Setup` with valid ids clears the flip, but null ids return early and leave it untouched, just as they leave everything else.

@@ -5,7 +5,9 @@
  * per-frame effects. The result is lowered by half the window height. SetPattern swaps images
  * either at once or through fadein, fadeout and crossFade animaters from the character animation
  * manager, and uses a sub display for cross fades. SetPosition places the character on a stand
- * position and clears animation-driven placement.
+ * position and clears animation-driven placement. A horizontal flip mirrors the character by
+ * negating the X scale of the transform; the scale property hides that sign, so zoom animations
+ * and SetPosition keep the facing.
  */
 using System.Globalization;
 using ADV.Anim;
@@ -37,6 +39,11 @@
 		/// first.
 		/// </summary>
 		private ADV.Anim.CharacterAnimaterController	_animCtrl;	/// アニメ制御。
+		/// <summary>
+		/// True while the character is mirrored horizontally. The transform's X scale then holds
+		/// the negated scale, and the scale property hides the sign.
+		/// </summary>
+		private bool						_flipped;					/// 左右反転中か。
 
 
 		/// <summary>破棄されたとき。</summary>
@@ -131,19 +138,48 @@
 		}
 
 		/// <summary>キャラクタのスケールを取得/設定する。</summary>
+		/// <remarks>
+		/// While the character is flipped the transform's X scale is negative; this property
+		/// reports and takes the unflipped value, so zoom animations keep the facing.
+		/// </remarks>
 		public float scale
 		{
 			get
 			{
-				return transform.localScale.x;	// X軸を基準にする
+				float	x = transform.localScale.x;	// X軸を基準にする
+				return _flipped ? -x : x;
 			}
 
 			set
 			{
 				Transform	trans = transform;
 				Vector3		scale = trans.localScale;
-				// X and Y share the value, and Z is left as it was.
-				scale.y = scale.x = value;
+				// X and Y share the value, with the X sign reversed while flipped, and Z is left as
+				// it was.
+				scale.y = value;
+				scale.x = _flipped ? -value : value;
+				trans.localScale = scale;
+			}
+		}
+
+		/// <summary>左右反転しているかを取得/設定する。</summary>
+		public bool flipped
+		{
+			get
+			{
+				return _flipped;
+			}
+			set
+			{
+				if(value == _flipped)
+					return;
+
+				_flipped = value;
+				// Reversing the X sign mirrors the character around its origin and keeps the
+				// current scale.
+				Transform	trans = transform;
+				Vector3		scale = trans.localScale;
+				scale.x = -scale.x;
 				trans.localScale = scale;
 			}
 		}
@@ -206,9 +242,10 @@
 
 			_identifier = id;
 			_chrData = chrData;
-			// Only the permanent offset is reset here; the position and the instant offset keep
-			// their values.
+			// Only the permanent offset and the facing are reset here; the position and the
+			// instant offset keep their values.
 			_permanentOffset = Vector2.zero;
+			flipped = false;
 			name = id;
 		}
 
@@ -387,7 +424,8 @@
 			}
 
 			// Writes the field directly and then calls SetLocalPosition, so the transform is
-			// updated even when the value is unchanged. The instant offset is kept.
+			// updated even when the value is unchanged. The instant offset is kept, and the scale
+			// setter keeps the facing, so a flipped character stays flipped.
 			scale = 1.0f;
 			_permanentOffset = Vector2.zero;
 			_position = new Vector2(x, 0);
